Opening an existing entity project on the details tab can show the wrong manager or customer. If the user picks or clears either one while the stored names are still loading, the late result overwrites the choice. A new customer can then carry the old customer's name, and a new manager can lose its name. If a name never arrives, the field can stay blank although the project still holds the id and saves it. Stored ids should show from the start, gain their names when found, and never override the user's choice. A blank manager id should trigger no request.

For an existing project the tab starts two loads, one for the manager and one for the customer, and lets both run without waiting. Each load fetches details for an id it was given at the start, and when the answer arrives it builds a lookup selection. The weakness is in how that selection is built: the id comes from `SharedObject` at the moment of completion, while the name comes from an answer about the id that was current when the load began. Nothing checks that the two still belong together.

The customer side shows the damage most clearly. Say the project opens with `CmpId` "C1", and the service knows that as "Harbour Foods". While the call is out, the user picks "C2", named "Northern Steel". The lookup handler probably writes "C2" into `SharedObject.CmpId`. When the answer for "C1" arrives, the present code selects `CompanyId` "C2" with `CompanyName` "Harbour Foods". The screen then shows one company while the model holds another, and the user has no reason to doubt it.

Clearing the customer during the load is as bad. `SharedObject.CmpId` is then null, and the late answer selects an item with a null id and the name "Harbour Foods". The tab appears to have a customer, but the model has none. I know that the parent view model fills its save request from `SharedObject.CmpId` and `SharedObject.ManagerId`, so what gets saved follows the model and not the label on screen.

The manager load fails in a different way, because it looks for a response row whose `userId` equals `SharedObject.ManagerId`. If the project opens with "U1" and the user switches to "U2" before the answer, the response has a row for "U1" only. The lookup finds nothing, yet the selection is still set, with `UserId` "U2" and a null `UserName`. The pick survives as an id but its name is wiped.

There is also a quieter gap when nobody touches the lookups. If the user response is empty, or either call is cancelled or fails, no selection is made at all. The stored id is still in the model and would still be saved, but the field looks empty. In an edit screen that invites somebody to fill in a value that is already there, and in a view screen it is simply misleading.

All of these have one cause: a selection is only attempted at the end, and it mixes present state with a past question. So I fix both halves. Each load first selects the stored id with the id itself as its label, before it calls the service. When a usable name arrives, the load selects the same id again with the proper name, but only if the model still holds that id.

The check belongs in one place per lookup, so I put it in two small methods, `ShowStoredManager` and `ShowStoredCustomer`. Each takes the id and the label to show, compares the id with the one now in `SharedObject`, and returns without doing anything if they differ. The initial selection and the later naming go through the same method, so the id and label of a selection always come from the same stored reference.

With the earlier example, the customer lookup shows "C1" at once. If the user leaves it alone, the label becomes "Harbour Foods" when the call returns. If the user picks "C2", the answer for "C1" reaches `ShowStoredCustomer("C1", "Harbour Foods")`, finds "C2" in the model and stops, so "Northern Steel" stays on screen. If the user clears the field, the model holds null, the comparison fails again, and the field stays empty. The manager case with "U1" and "U2" runs the same way.

I considered cancelling the load from the selection handlers instead. Both loads share one cancellation token, so a pick in the customer lookup would also stop the manager's name from arriving, and splitting the token would add state only to approximate what a comparison gives directly. Cancellation also leaves a window where the answer has already come back. A "user has picked" flag is no better, because assigning the selection from code probably runs the same handler as a pick, and the flag would have to tell the two apart.

Another option is to wait for the load and use the id as a label only when no name turns up. That avoids showing a raw id for a moment, but every way of ending without a name then needs its own handling, including exceptions other than `OperationCanceledException`, which the loads let through. Selecting the id first covers an empty answer, a missing row, a blank name, a cancelled call and a failed call without any extra branch. The cost is that the id is visible briefly while the busy state is on, which I accept.

Blank ids need care, because a blank label would be pointless. The customer load already skips a blank `cmpId`, and its initial selection sits inside that check. The manager load has no such check and sends a request even for a null id, so I give it an early return. As it only ever receives one id, it takes a plain string now and builds the one-element list for the request itself. The matching row is found by that string, not by whatever the model holds later.

A closed tab is the remaining edge. The customer code tests `CustomerLookup` for null before using it, while the manager code assigns to `UsersLookup` without asking. If the lookups are dropped on teardown, which is probably why the customer test exists, a late user answer would throw inside a task nobody observes. Both new methods test their lookup. I also keep the customer's existing `IsProjectCodeVisible` condition, since there is no reason to loosen it here.

Selecting the stored id early probably makes the handler write that same id back into the model. Today's late selection does this too, so I expect no new dirty state, but it should be checked that assigning an equal value leaves the project clean. I would also check that the lookup control accepts an id as a display name without starting a search. Whether the busy state blocks input during the load is a matter for the view, and the model should be right either way. The opening comment and the ones around the loads describe selections that appear only at the end, so they have to change as well.

Tests should hold both service calls open and look at the lookups first: "U1" and "C1" are selected, each labelled with its own id. Completing the calls gives the names. Separate cases should pick "C2" or clear the customer before the answer for "C1" completes, and assert that neither the selection nor `CmpId` changes afterwards, with the same pair for the manager. Further cases cover an empty user list, a row for a different user, a blank company name and a cancelled call, all of which leave the id showing, and a null `ManagerId`, which sends no user request.

@@ -2,8 +2,9 @@
  * Backs the details tab used when adding, editing or viewing an entity project. The constructor
  * stores the mode flags and the shared project model, then builds the user and company lookups,
  * fills the status, type and stage lists, and sets up the attachment collection. For an existing
- * project it starts two async loads that turn the stored manager and customer ids into lookup
- * selections with display names. Picks made in either lookup write the ids back into the shared
+ * project the stored manager and customer ids are selected at once, each labelled with the id
+ * itself, and two async loads then put the display names in, unless the user has changed the
+ * selection meanwhile. Picks made in either lookup write the ids back into the shared
  * model, and attachment changes are passed on through ExternalChanges. Cleanup tears down every
  * collection and lookup the tab owns.
  */
@@ -202,11 +203,12 @@
        
                 var tasks = new Task[]
                 {
-                    GetUserDetailsAsync(new List<string>() { SharedObject.ManagerId }, cancellationToken),
+                    GetUserDetailsAsync(SharedObject.ManagerId, cancellationToken),
                     GetCompanyDetailsByCmpId(SharedObject.CmpId, cancellationToken),
                 };
-                // The combined task is discarded, so the constructor returns without waiting. The
-                // lookup selections appear later, once each load finishes.
+                // The combined task is discarded, so the constructor returns without waiting. Each
+                // load selects its stored id before it calls the service, so the lookups are
+                // already filled here; only the display names appear later.
                 _ = Task.WhenAll(tasks);
             }
 
@@ -309,14 +311,18 @@
         }
 
         /// <summary>
-        /// A blank cmpId skips the service call, so the customer lookup stays unselected. The busy
-        /// count is raised before the call and lowered in finally, so it balances even when the
-        /// call is cancelled; cancellation leaves response null and nothing is selected.
+        /// A blank cmpId skips the service call, so the customer lookup stays unselected. Any other
+        /// id is selected first with itself as the label, and the company name replaces that label
+        /// once it is loaded. The busy count is raised before the call and lowered in finally, so
+        /// it balances even when the call is cancelled; a load that is cancelled, fails or brings
+        /// no name leaves the id showing.
         /// </summary>
         private async Task GetCompanyDetailsByCmpId(string cmpId, CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(cmpId))
             {
+                ShowStoredCustomer(cmpId, cmpId);
+
                 CompanyRequestDetails response = null;
                 AddIsBusy();
                 try
@@ -328,31 +334,32 @@
                 {
                     RemoveIsBusy();
                 }
-                if (response != null)
-                {
-                    if (CustomerLookup != null && IsProjectCodeVisible)
-                    {
-                        // The selection combines SharedObject.CmpId with the name from the
-                        // response, and only runs while the lookup exists and the tab is in edit
-                        // or view mode.
-                        CustomerLookup.SelectedItem = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse
-                        {
-                            CompanyId =  SharedObject.CmpId,
-                            CompanyName = response.CompanyName
-                        }, NavigationContext);
-                    }
+                if (response != null && !string.IsNullOrWhiteSpace(response.CompanyName))
+                {
+                    // The name belongs to the cmpId that was asked for, not to whatever the model
+                    // holds by now.
+                    ShowStoredCustomer(cmpId, response.CompanyName);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the company load, there is no blank check: the request is always sent with the
-        /// given id list, even when it holds a null ManagerId.
-        /// </summary>
-        private async Task GetUserDetailsAsync(List<string> userId, CancellationToken token)
-        {
+        /// Works like the company load: a blank managerId sends no request and selects nothing. Any
+        /// other id is selected first with itself as the label, and the user name replaces that
+        /// label once it is loaded. A load that is cancelled, fails or brings no name leaves the
+        /// id showing.
+        /// </summary>
+        private async Task GetUserDetailsAsync(string managerId, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(managerId))
+            {
+                return;
+            }
+
+            ShowStoredManager(managerId, managerId);
+
             UserDetailRequest request = new UserDetailRequest();
-            request.userIds = userId;
+            request.userIds = new List<string>() { managerId };
             List<UserDetailResponse> response = null;
             AddIsBusy();
             try
@@ -367,14 +374,51 @@
 
             if (response != null && response.Any())
             {
-                // The display name is the first response row whose userId equals ManagerId. If no
-                // row matches, the selection is still set, with a null UserName.
-                UsersLookup.SelectedItem = new BaseScrollItem<UserSearchResponse>(new UserSearchResponse
-                {
-                    UserId = SharedObject.ManagerId,
-                    UserName = response.Where(x => x.userId == SharedObject.ManagerId).Select(x => x.userName).FirstOrDefault()
-                });
+                // The display name is the first response row whose userId equals the id that was
+                // asked for. If no row matches, or its name is blank, the id stays as the label.
+                string managerName = response.Where(x => x.userId == managerId).Select(x => x.userName).FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(managerName))
+                {
+                    ShowStoredManager(managerId, managerName);
+                }
             }            
+        }
+
+        /// <summary>
+        /// Selects the stored manager under the given label, but only while the model still holds
+        /// that id. After another pick or a clear, or once the lookup is gone, it does nothing, so
+        /// a late load cannot override the user.
+        /// </summary>
+        private void ShowStoredManager(string managerId, string label)
+        {
+            if (UsersLookup == null || SharedObject.ManagerId != managerId)
+            {
+                return;
+            }
+
+            UsersLookup.SelectedItem = new BaseScrollItem<UserSearchResponse>(new UserSearchResponse
+            {
+                UserId = managerId,
+                UserName = label
+            });
+        }
+
+        /// <summary>
+        /// The customer counterpart of ShowStoredManager: the selection is made only while the
+        /// model still holds cmpId, the lookup exists and the tab is in edit or view mode.
+        /// </summary>
+        private void ShowStoredCustomer(string cmpId, string label)
+        {
+            if (CustomerLookup == null || !IsProjectCodeVisible || SharedObject.CmpId != cmpId)
+            {
+                return;
+            }
+
+            CustomerLookup.SelectedItem = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse
+            {
+                CompanyId = cmpId,
+                CompanyName = label
+            }, NavigationContext);
         }
 
         private void RaiseExternalChanges()
